The row price, amount, quantities and discount on an invoice accept NaN and infinity without complaint. Such a value is then indistinguishable from a real figure until something further along fails or a total turns to nonsense, and by then nothing says which figure or which sheet line was at fault.

Assigning a non-finite number to any of these row figures should fail immediately, with an error that names the figure, shows the rejected value and gives the Excel line when it is known. Empty values and all ordinary numbers, including zero and negatives, must keep working as they do today.

The six row figures, Price_each_current_currency, Amount_current_currency, Quantity, Quantity1, Quantity2 and RowDiscount, are plain auto-properties of type double?. That type has a proper way to say "no value", which is null, but it also admits NaN and the two infinities. None of those is a price, a quantity or a discount, yet the present setters store them like any other number.

What makes this awkward is how quietly such a value travels. Any sum that includes a NaN becomes NaN, and ordering comparisons against it are false, so a check of the form "is this too large" lets it through. I know that Amount_current_currency is copied from the invoice item to a Visma row by property name, so a bad amount can get as far as that copy. Whatever goes wrong there would probably speak of the target field and not of the sheet line the figure belongs to.

The assignment is the best place to stop it, because the property is known there and the model also has ExcelRowNo, the line number in the sheet. I considered a separate validation method that callers run before saving, but it protects nothing until every caller remembers to use it. Turning non-finite values into null is worse: null is a legitimate state for these properties, so a broken figure would pass for one that was simply left out.

So each of the six properties gets a backing field and a setter that goes through one private helper, RequireFinite. The helper returns the value untouched when it is null or finite and otherwise throws an ArgumentException. One helper keeps the wording identical for all six, and nameof supplies the property name so the text follows any rename. The property names, types, public accessors and Visma attributes stay as they are, which matters because the attributes are read by reflection and other code refers to at least the amount through nameof.

Take an item with ExcelRowNo 12 that is assigned double.NaN as Quantity. Today the assignment succeeds and reading Quantity gives NaN back. With the check, the assignment throws "Quantity must be a finite number but was NaN (Excel row 12)." and Quantity keeps whatever it held before, since the field is written only after the helper returns. Assigning 2.5, 0, -3 or null gives the same value back in both cases. Negative figures have to pass, since credit invoices plausibly carry them, so I add no sign or range rule.

ExcelRowNo is itself nullable and may be assigned after the figures, depending on the order in which a caller fills the object. The message therefore cannot rely on it: when it is null, the parenthesis reads "Excel row not known" instead of showing an empty number. The figure and the value are still named, which is enough to start looking. A caller that wants the line number in the error has to set ExcelRowNo first.

The visible difference for callers is that an assignment which used to succeed can now throw. Code that assigns through PropertyInfo.SetValue will normally receive the ArgumentException wrapped in a TargetInvocationException, so the useful text sits in the inner exception. Whether the code that fills these models unwraps it before logging still has to be checked. I consider failing there right in either case, because a non-finite figure has no valid meaning on an invoice row. The comments also need to state the rule, as the properties are no longer all simple storage.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect an ArgumentException whose message begins with that property's name followed by a space, which also catches a setter wired to the wrong name. It should pin the message both with ExcelRowNo set and with it null, and confirm that a rejected assignment leaves the earlier value in place. A last case should round-trip null, zero, a negative and a fractional number through every property, and also give all six different values before reading any of them back, so that two of them accidentally sharing a field would show up.

@@ -6,6 +6,8 @@
  * adding, removing or retagging a property changes what such code sees. Fields named INVOICE_ROW_
  * sit in the same class as the other invoice fields, so one instance holds both. InvoiceResultItem
  * is a separate small record pairing a sheet row number with a checksum and a key.
+ * The setters of the row price, amount, quantities and discount throw on NaN and infinity; they
+ * are the only setters here that check their value.
  */
 using RegisterVAExcelPad.Attributes;
 using System;
@@ -270,24 +272,46 @@
         [Visma(30, E.ExcelFields.INVOICE_ROW_ARTICLE_NO)]
         public string Article_number { get; set; }
 
+        private double? rowPrice, rowAmount, rowQuantity, rowQuantity1, rowQuantity2, rowDiscount;
+
         /// <summary>
         /// The price, amount and three quantity properties are all double?, so each one can be left
-        /// null independently of the others.
+        /// null independently of the others. A value that is set must be finite.
         /// </summary>
         [Visma(30, E.ExcelFields.INVOICE_ROW_PRICE_EACH)]
-        public double? Price_each_current_currency { get; set; }
+        public double? Price_each_current_currency
+        {
+            get { return rowPrice; }
+            set { rowPrice = RequireFinite(value, nameof(Price_each_current_currency)); }
+        }
 
         [Visma(30, E.ExcelFields.INVOICE_ROW_AMOUNT)]
-        public double? Amount_current_currency { get; set; }
+        public double? Amount_current_currency
+        {
+            get { return rowAmount; }
+            set { rowAmount = RequireFinite(value, nameof(Amount_current_currency)); }
+        }
 
         [Visma(30, E.ExcelFields.INVOICE_ROW_QUANTITY)]
-        public double? Quantity { get; set; }
+        public double? Quantity
+        {
+            get { return rowQuantity; }
+            set { rowQuantity = RequireFinite(value, nameof(Quantity)); }
+        }
 
         [Visma(30, E.ExcelFields.INVOICE_ROW_QUANTITY1)]
-        public double? Quantity1 { get; set; }
+        public double? Quantity1
+        {
+            get { return rowQuantity1; }
+            set { rowQuantity1 = RequireFinite(value, nameof(Quantity1)); }
+        }
 
         [Visma(30, E.ExcelFields.INVOICE_ROW_QUANTITY2)]
-        public double? Quantity2 { get; set; }
+        public double? Quantity2
+        {
+            get { return rowQuantity2; }
+            set { rowQuantity2 = RequireFinite(value, nameof(Quantity2)); }
+        }
 
         [Visma(10, E.ExcelFields.INVOICE_ROW_PROFIT_CENTRE)]
         public string RowProfitCentre { get; set; }
@@ -308,7 +332,11 @@
         public string Text { get; set; }
 
         [Visma(30, E.ExcelFields.INVOICE_ROW_DISCOUNT_AMOUNT)]
-        public double? RowDiscount { get; set; }
+        public double? RowDiscount
+        {
+            get { return rowDiscount; }
+            set { rowDiscount = RequireFinite(value, nameof(RowDiscount)); }
+        }
 
         /// <summary>
         /// RowDiscountFlag is bool?, giving three states (true, false, unset) alongside the
@@ -357,6 +385,19 @@
         /// Line number in excel sheet
         /// </summary>
         public int? ExcelRowNo { get; internal set; }
+
+        /// <summary>
+        /// Returns value when it is null or finite, otherwise throws. The message can only give the
+        /// sheet line if ExcelRowNo was assigned before the figure.
+        /// </summary>
+        private double? RequireFinite(double? value, string propertyName)
+        {
+            if (!value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return value;
+
+            string row = ExcelRowNo.HasValue ? "Excel row " + ExcelRowNo.Value : "Excel row not known";
+            throw new ArgumentException(propertyName + " must be a finite number but was " + value.Value + " (" + row + ").");
+        }
     }
 
     /// <summary>
